The action service tests leave several of the service's promises untested. No test shows that a condition which holds lets the action run, or that a false condition stops a repeated action before any row. No test checks that save-to-disk writes every document when no custom documents are chosen. The repeated tests count runs but never check that each row succeeded or got its own output folder. Nothing covers a throwing provider across repeated rows, or a download page message with bold and italic turned off. These cases should be pinned down.

The tests drive the action service through a small `Job` harness: a job names an action type, takes inputs, documents and questions, and then either `Run()` or `RenderUI()`. Each existing test covers one corner of the service. I want to fill the gaps that sit right next to what is already checked, because those are the parts a later refactor of the service is most likely to break without anyone noticing.

Conditions are the clearest gap. `FalseConditionOrMergeSourceActionRunsNothing` adds a `Condition` whose question answers "No" against a wanted "Yes" and checks that `job.Action.Results` stays empty. That is only half of the contract. If the service stopped running any action that has a condition at all, that test would still pass. I will add the other half: the same setup with the question answering "Yes". The action should run, return `ActionResultType.Success`, leave one result, write `Letter.docx` straight into the temp folder and end in `ActionState.Finished`.

Conditions and repetition also meet, and no test covers that. A repeated save-to-disk job with rows "Acme" and "Zenith" and a false condition should produce no results at all. That means no result for the first row and none for the second. It also means neither the `Acme` nor the `Zenith` folder may appear under the root. I check that with `Directory.Exists` on each folder rather than by listing the root. The root folder may never be created when nothing runs, and listing a folder that does not exist would throw instead of failing cleanly.

Next is save-to-disk itself. `SaveToDiskWritesTheDocumentsIntoTheFolderThatItsInputNames` uses a job with one document. `CustomDocumentsNarrowTheDocumentsForTheProviderCallOnly` shows that choosing a custom document narrows the output to `Report.pdf`. Nothing shows the default, where no custom documents are chosen and every document is written. I will add a job with both the letter and a report and no custom documents. Today that setup is untested. Under the new test, the sorted file list must be exactly "Letter.docx" and "Report.pdf", the report's text must read "report", and the result must be a success. Put next to the custom documents test, this pins the narrowing behaviour from both sides.

The repeated run test is the one I most want to sharpen. It checks `Results.Count` is 2 and that both files exist. A service that ran the first row twice into the wrong place while also writing the second would pass it. I will loop over `job.Action.Results` and require each result to be a success. I will also collect each result's "Output Folder" output and require it to equal `root + "/Acme"` followed by `root + "/Zenith"`, in that order. The single-run test already reads that output with `Outputs.Find(o => o.Name == "Output Folder").Value`, so I use the same call per row. On top of that I check that the root holds exactly the folders "Acme" and "Zenith" and that the action ends `Finished`. None of the existing asserts are dropped.

I loop with `foreach (ActionResult result in ...)` rather than `Assert.All` or indexing. The existing tests only use `Count`, `Assert.Empty` and `Assert.Single` on `Results`, which tells me little about its exact collection type. A typed `foreach` works whether it is a generic list or something looser. I gather the outputs into a `List<string>`, which needs `System.Collections.Generic` added to the imports.

Listing the folders under a root now happens in two places. `DatasourceRepeaterGivesEachRunItsRowAndKeepsItsRepeatSourceFlag` already converts, sorts and compares the directory names inline, and the sharpened repeated test needs the same. I will lift that into a small private helper beside `SaveToDiskJob` that returns the sorted folder names, and use it in both tests. The datasource test keeps exactly the same check, that the sorted names equal "X" and "Y", just through the helper.

The throwing provider has a test for a single run. `ProviderThatThrowsLeavesAFailedMessageAndStillFinishes` shows that an exception from `Run` becomes an `ActionFailedMessage`, leaves one result, and still lets the action reach `Finished`. What happens when the provider fails on every row of a repeater is not covered. A failure in the first row must not abort the loop, and the action must not be left half done. I will add a repeated `ThrowingAction` job over two rows with no documents and no custom documents. It expects `Finished`, two results, and every wizard message an `ActionFailedMessage`. It expects two messages, one per failed row, and the combined message text to start with the same "Test Action: Test Action Failure: boom" prefix as the single run.

The message count deserves care. The single-run test sees two messages, but that job also names a custom document guid that no document has, which is probably where the second message comes from. My repeated job has no custom documents, so the two messages I expect are the two row failures and nothing else. If the service emits one message per failed run, the count is two. If it silently stopped after the first failure, the results count would catch that as well.

For the download page message, the theory only ever turns both flag inputs on, "true" and "True", and checks for `font-weight:bold` and `font-style:italic` in the style. It never checks that turning them off leaves them out. A renderer that always wrote both would pass. I will add a test that sets the same two flag inputs, `1C110C99-ABEF-488A-9D60-F90FCD369B98` and `2EA53BDA-1695-40A3-88F6-7D5C3C4763C6`, to "false" and "False". It requires "Hello Ann" to render and neither style fragment to appear. Using both casings mirrors the theory, which shows the service accepting either.

The repeated message test claims in its name that rows render inside one span, but it only checks `StartsWith("<span>")`. I will also require the output to end with "</span>" and "Hello Ann" to come before "Hello Bob", which ties the rendering to the repeater's row order. I deliberately do not count `<span>` occurrences. Each row's message may well be wrapped in its own styled span, and counting tags would make the test depend on markup the service does not promise.

I keep everything inside the harness calls the file already uses: `SaveToDiskJob`, `Job.Question`, `Job.Input`, `Job.Document`, `Job.Run`, `Job.RenderUI`, `Job.Messages`, `Condition` and the `ActionResult` members already read elsewhere. I add no new harness methods and leave the public constants alone, since other tests build their jobs from `ActionServiceTests.SaveToDisk`, `OutputFolder`, `CreateFolder`, `DisplayMessage` and `MessageText`. Those constants keep their names and values.

Two edge cases in the new tests matter. First, `Job.TempFolder()` presumably gives a fresh folder per call, so the file and folder listings are not polluted by other tests. Second, I sort file and folder names before comparing, because directory enumeration order is not guaranteed. The names here compare the same under ordinal or culture ordering.

In the end each behaviour is pinned from both sides: conditions true and false, single and repeated, documents narrowed and not narrowed, flags on and off. Each repeated case checks what happened to every row, not just how many rows there were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -61,6 +62,13 @@
             Job job = new Job(SaveToDisk).Input(OutputFolder, folder).Input(CreateFolder, "true");
             job.Document("Letter", ".docx", "letter");
             return job;
+        }
+
+        private static string[] FolderNames(string root)
+        {
+            string[] folders = Array.ConvertAll(Directory.GetDirectories(root), Path.GetFileName);
+            Array.Sort(folders);
+            return folders;
         }
 
         [Fact]
@@ -126,6 +134,22 @@
         }
 
         [Fact]
+        public void SaveToDiskWritesEveryDocumentWhenNoCustomDocumentsAreChosen()
+        {
+            string root = Job.TempFolder();
+            Job job = SaveToDiskJob(root);
+            job.Document("Report", ".pdf", "report");
+
+            ActionResult result = job.Run();
+
+            string[] files = Array.ConvertAll(Directory.GetFiles(root), Path.GetFileName);
+            Array.Sort(files);
+            Assert.Equal(ActionResultType.Success, result.Result);
+            Assert.Equal(new[] { "Letter.docx", "Report.pdf" }, files);
+            Assert.Equal("report", File.ReadAllText(Path.Combine(root, "Report.pdf")));
+        }
+
+        [Fact]
         public void RepeatedActionRunsOncePerRowOfItsRepeater()
         {
             string root = Job.TempFolder();
@@ -136,8 +160,17 @@
             job.Run();
 
             Assert.Equal(2, job.Action.Results.Count);
+            List<string> outputs = new List<string>();
+            foreach (ActionResult result in job.Action.Results)
+            {
+                Assert.Equal(ActionResultType.Success, result.Result);
+                outputs.Add(result.Outputs.Find(o => o.Name == "Output Folder").Value);
+            }
+            Assert.Equal(new[] { root + "/Acme", root + "/Zenith" }, outputs);
             Assert.True(File.Exists(Path.Combine(root, "Acme", "Letter.docx")));
             Assert.True(File.Exists(Path.Combine(root, "Zenith", "Letter.docx")));
+            Assert.Equal(new[] { "Acme", "Zenith" }, FolderNames(root));
+            Assert.Equal(ActionState.Finished, job.Action.State);
         }
 
         [Theory]
@@ -153,9 +186,7 @@
 
             job.Run();
 
-            string[] folders = Array.ConvertAll(Directory.GetDirectories(root), Path.GetFileName);
-            Array.Sort(folders);
-            Assert.Equal(new[] { "X", "Y" }, folders);
+            Assert.Equal(new[] { "X", "Y" }, FolderNames(root));
             Assert.Equal(repeatSource, rows.IsDocumentRepeatSource);
         }
 
@@ -173,6 +204,37 @@
             Assert.Empty(job.Action.Results);
             Assert.Empty(source.Action.Results);
             Assert.Equal(ActionState.Pending, source.Action.State);
+        }
+
+        [Fact]
+        public void TrueConditionLetsTheActionRun()
+        {
+            string root = Job.TempFolder();
+            Job job = SaveToDiskJob(root);
+            job.Action.Conditions.Add(new Condition { Question = job.Question("Send", "Yes"), Value = "Yes" });
+
+            ActionResult result = job.Run();
+
+            Assert.Equal(ActionResultType.Success, result.Result);
+            Assert.Single(job.Action.Results);
+            Assert.True(File.Exists(Path.Combine(root, "Letter.docx")));
+            Assert.Equal(ActionState.Finished, job.Action.State);
+        }
+
+        [Fact]
+        public void FalseConditionStopsARepeatedActionBeforeAnyRow()
+        {
+            string root = Job.TempFolder();
+            Job job = SaveToDiskJob(root + "/[Client]");
+            job.Action.IsRepeated = true;
+            job.Action.Repeater = job.Question("Client", "Acme", "Zenith");
+            job.Action.Conditions.Add(new Condition { Question = job.Question("Send", "No"), Value = "Yes" });
+
+            job.Run();
+
+            Assert.Empty(job.Action.Results);
+            Assert.False(Directory.Exists(Path.Combine(root, "Acme")));
+            Assert.False(Directory.Exists(Path.Combine(root, "Zenith")));
         }
 
         [Fact]
@@ -206,6 +268,22 @@
             Assert.Equal(2, job.Properties.Wizard.Messages.Count);
             Assert.StartsWith("Test Action: Test Action Failure: boom", job.Messages());
             Assert.Single(job.Properties.Documents);
+        }
+
+        [Fact]
+        public void RepeatedProviderThatThrowsFailsEachRowAndStillFinishes()
+        {
+            Job job = new Job(ThrowingAction.TypeId);
+            job.Action.IsRepeated = true;
+            job.Action.Repeater = job.Question("Client", "Acme", "Zenith");
+
+            job.Run();
+
+            Assert.Equal(ActionState.Finished, job.Action.State);
+            Assert.Equal(2, job.Action.Results.Count);
+            Assert.All(job.Properties.Wizard.Messages, m => Assert.IsType<ActionFailedMessage>(m));
+            Assert.Equal(2, job.Properties.Wizard.Messages.Count);
+            Assert.StartsWith("Test Action: Test Action Failure: boom", job.Messages());
         }
 
         [Theory]
@@ -232,6 +310,22 @@
         }
 
         [Fact]
+        public void DisplayMessageLeavesOutTheFontSettingsThatAreTurnedOff()
+        {
+            Job job = new Job(DisplayMessage)
+                .Input(MessageText, "Hello [Name]")
+                .Input("1C110C99-ABEF-488A-9D60-F90FCD369B98", "false")
+                .Input("2EA53BDA-1695-40A3-88F6-7D5C3C4763C6", "False");
+            job.Question("Name", "Ann");
+
+            string html = job.RenderUI();
+
+            Assert.Contains("Hello Ann", html);
+            Assert.DoesNotContain("font-weight:bold", html);
+            Assert.DoesNotContain("font-style:italic", html);
+        }
+
+        [Fact]
         public void RepeatedDisplayMessageRendersOncePerRowInsideOneSpan()
         {
             Job job = new Job(DisplayMessage).Input(MessageText, "Hello [Name]");
@@ -241,8 +335,10 @@
             string html = job.RenderUI();
 
             Assert.StartsWith("<span>", html);
+            Assert.EndsWith("</span>", html);
             Assert.Contains("Hello Ann", html);
             Assert.Contains("Hello Bob", html);
+            Assert.True(html.IndexOf("Hello Ann") < html.IndexOf("Hello Bob"));
         }
 
         [Fact]
